Loading, exporting and importing setplays each carry their own full copy of the folder prompt: set up the dialog, show it, remember the chosen folder, dispose of it, and stop if the user cancels. The three copies differ only in the description, the starting folder and whether a new folder may be created, so any correction to the prompt has to be made three times and can easily miss one. The prompt's handling should exist once. Everything the user sees must stay as it is, including texts, starting folders, the new-folder button and what cancelling does.

All three operations prompt for a folder in the same way. Each sets Description, SelectedPath and ShowNewFolderButton on the shared folderBrowser, calls ShowDialog(this), copies SelectedPath into m_ExportFolder on OK, and disposes of the dialog. On any other result it disposes of the dialog and returns from the handler. That is eleven statement lines repeated three times, and Dispose is written twice in each copy because the cancel branch leaves early.

What really varies is small. Loading starts in m_LaunchDir plus \Master and forbids new folders; exporting starts in m_ExportFolder and allows them; importing starts in m_ExportFolder and forbids them. The description differs each time. Today those three facts are buried in identical plumbing, so a reader has to compare the blocks line by line to see that nothing else is different.

I want one private method, ChooseFolder, that takes the description, the start folder and the new-folder permission, and returns whether the user confirmed. It belongs with the service methods, next to UpdateFatBh, since it is a helper and not an event handler. The callers then read as a single guard, in the same form as the `if(!LoadBigFiles()) return;` line that already follows the prompt in export and import.

I considered returning the chosen path, or null on cancel, and letting each caller assign m_ExportFolder. That would keep the field out of the helper, but all three callers store the path in exactly that field, so the assignment would still be repeated along with a null test. Having the helper store the path and return a bool keeps the whole sequence together. I also leave the different starting folders alone: the comment on the load path says that it always starts in Master on purpose, so it stays as an argument with its comment above the call.

Take an export with m_ExportFolder at C:\A where the user picks C:\B and confirms. At present SelectedPath is set to C:\A, the dialog returns OK, m_ExportFolder becomes C:\B, the dialog is disposed of and the method goes on to LoadBigFiles. With ChooseFolder, startFolder is C:\A, confirmed is true, m_ExportFolder becomes C:\B, Dispose runs once, and the guard lets the method go on to the same LoadBigFiles call. If the user cancels instead, both forms leave m_ExportFolder at C:\A, dispose of the dialog once and return before LoadBigFiles.

The order inside the helper matters in one respect: SelectedPath has to be read before Dispose, as it is now. I therefore keep the comparison in a local, copy the path only when it is true, and dispose afterwards on a single shared path. The start folder is passed by value, so handing m_ExportFolder in and overwriting it inside the method causes no trouble. The dialog object is still reused after being disposed of, exactly as today; changing its lifetime is a separate question that I don't want to mix into this.

Nothing public changes. The form is constructed and disposed of by existing tests through its parameterless constructor, and neither that signature nor any handler signature is touched. The local variable named result disappears from the three methods; nothing in the code right after the prompts uses it, and the compiler would flag any use further down.

A modal folder dialog is awkward to drive from an automated test, so I would check this mostly by hand: for each of the three operations, confirm once and cancel once, and look at the description, the starting folder and the new-folder button. The most useful thing to pin down is that cancelling leaves the remembered folder alone, which shows up as the next export or import prompt opening where it did before. Loading after an export to another folder should still open in Master.

@@ -280,6 +280,23 @@
 			fatFile.UpdateBig(m_ZdataFile);
 			fatFile.Save();
 		}
+
+		/// <summary>
+		/// Asks the user for a folder and stores it in m_ExportFolder. Returns false, leaving
+		/// m_ExportFolder unchanged, when the dialog is not confirmed.
+		/// </summary>
+		private bool ChooseFolder(string description, string startFolder, bool allowNewFolder) {
+
+			folderBrowser.Description=description;
+			folderBrowser.SelectedPath=startFolder;
+			folderBrowser.ShowNewFolderButton=allowNewFolder;
+			bool confirmed = folderBrowser.ShowDialog(this)==DialogResult.OK;
+			if(confirmed) {
+				m_ExportFolder = folderBrowser.SelectedPath;
+			}
+			folderBrowser.Dispose();
+			return confirmed;
+		}
 		#endregion
 
 		#region Event handlers
@@ -299,19 +316,10 @@
 					return;
 				}
 			}
-			folderBrowser.Description="Select a folder from which to load setplays files";
 			// The dialog always starts in the Master subfolder of the launch folder, whatever the
 			// last folder was.
-			folderBrowser.SelectedPath=m_LaunchDir + @"\Master";
-			folderBrowser.ShowNewFolderButton=false;
-			DialogResult result = folderBrowser.ShowDialog(this);
-			if(result==DialogResult.OK) {
-				m_ExportFolder = folderBrowser.SelectedPath;
-			} else {
-				folderBrowser.Dispose();
-				return;
-			}
-			folderBrowser.Dispose();
+			if(!ChooseFolder("Select a folder from which to load setplays files",
+				m_LaunchDir + @"\Master", false)) return;
 			// The flag, menus and panels change only when at least one setplay was read; selecting
 			// index 0 raises SelectedIndexChanged, which fills the panels and the field.
 			if(OpenSetplays()) {
@@ -588,17 +596,8 @@
 
 			// Unlike loading, this dialog starts at the last used folder and lets the user create
 			// a new one.
-			folderBrowser.Description="Select a folder where to export setplays files";
-			folderBrowser.SelectedPath=m_ExportFolder;
-			folderBrowser.ShowNewFolderButton=true;
-			DialogResult result = folderBrowser.ShowDialog(this);
-			if(result==DialogResult.OK) {
-				m_ExportFolder = folderBrowser.SelectedPath;
-			} else {
-				folderBrowser.Dispose();
-				return;
-			}
-			folderBrowser.Dispose();
+			if(!ChooseFolder("Select a folder where to export setplays files",
+				m_ExportFolder, true)) return;
 			// The archives are reopened from disk on every export and import.
 			if(!LoadBigFiles()) return;
 			// Each FKS entry of the setplays archive is written to the chosen folder under its
@@ -621,17 +620,8 @@
 		/// </summary>
 		private void ImportFksFile() {
 
-			folderBrowser.Description="Select a folder from which to import setplays files";
-			folderBrowser.SelectedPath=m_ExportFolder;
-			folderBrowser.ShowNewFolderButton=false;
-			DialogResult result = folderBrowser.ShowDialog(this);
-			if(result==DialogResult.OK) {
-				m_ExportFolder = folderBrowser.SelectedPath;
-			} else {
-				folderBrowser.Dispose();
-				return;
-			}
-			folderBrowser.Dispose();
+			if(!ChooseFolder("Select a folder from which to import setplays files",
+				m_ExportFolder, false)) return;
 			if(!LoadBigFiles()) return;
 			// Only files whose name matches an entry already in the archive replace that entry;
 			// others are skipped and not counted, so 3 files with 2 matches report 2 imported.
